The freight contract blocks accept any value in silence. An address with a seven-digit CEP, a negative toll, withheld taxes larger than the total freight or an advance with no place to receive it can all go out with the contract, and the mistake only shows later, far from where it was made.

Before sending, a caller should be able to ask the payment block, the freight values and each address what is inconsistent, and get every finding at once as readable Portuguese text naming the field. Asking must change no value, and filling in the blocks must work as it does today.

These classes are plain carriers. Every member is an automatic property with a getter and a setter, so whatever is assigned is kept. `codigoIBGE` takes any integer, `valorTotalFrete` takes any decimal, and nothing relates one field to another. The comments know more than the code does: the address summary already says that the CEP is eight-digit zero-padded text, yet no line holds a value to that.

The need comes from how the blocks are filled. The code that builds the contract copies values out of a registration record and a freight record, converts the distance with `Convert.ToInt32`, and computes the total as the freight plus INSS, IR and the sestSenat contribution. If a source record is wrong, the error passes straight through. The place where it is cheapest to explain is right after the block is filled, while the field names still mean something to the person reading.

I want each block to answer one question: what in you contradicts itself? So `pagamentoFrete`, `freteQuitacaoRegras`, `dadosFrete` and `endereco` each get a `VerificarInconsistencias` method that returns a list of strings. An empty list means nothing was found. A list suits this better than a first-failure exception, because someone correcting a contract wants all the wrong fields in one go instead of one per attempt.

The obvious alternative is to put the checks in the setters. I reject that because an assignment that is accepted today would start throwing, and because the cross-field rules would depend on the order of assignment. The total is filled after the taxes in the current caller, so a setter for INSS that compared itself with the total would see zero and complain about a perfectly good contract.

The other alternative is a read-only property such as a flag or a list. These objects are probably serialized to a remote service, and a public property could then appear in the message. A method does not carry that risk with the usual serializers, so I use methods only and leave the set of properties exactly as it is. The caller decides whether to block the contract, show the findings or ignore them.

For the address there are two rules. The CEP must be exactly eight characters, all between `'0'` and `'9'`, and the IBGE code must have seven digits, meaning from 1000000 to 9999999 inclusive. I compare characters directly instead of using `char.IsDigit`, since that one also accepts digits of other scripts. The summary only says that the field is the city's IBGE code, so I add the seven digits there to make the rule readable next to the field.

Take an address with CEP `"1310100"` and code 3550308. Today both values are stored and nothing can tell that the leading zero was lost. With the new method the list has one entry, `CEP deve ter 8 algarismos.`, and the code passes. With `"01310100"` the list is empty. `"01310-100"` has nine characters and is reported too, which is right given that the field is meant to hold digits alone. A null CEP is reported by the same message instead of failing.

For the freight values, no amount, weight or distance makes sense below zero, so each numeric field is checked for that. Zero stays acceptable everywhere: the caller sets insurance and other debits to zero on purpose, and a freight without withheld tax is ordinary. The toll and the supplier advance are nullable and the caller leaves both null, so the shared check takes a `decimal?`. Comparing null with `< 0` gives false, and an absent value therefore yields no finding.

The one relation I check there is between the total and the withheld taxes. Because the total is built with INSS, IR and sestSenat inside it, their sum cannot exceed it. I write that down in the summary of `dadosFrete`, since the comparison makes no sense to a reader who takes the total for a net value. I leave `seguro` and `outrosDebitos` out of the sum: the caller does not add them to the total, and I would be guessing at how they are settled.

With INSS 110, IR 15, sestSenat 25 and a total of 100, the object is simply kept today. Under the new lines the taxes add up to 150, which is greater than 100, and one entry says that `valorTotalFrete` is smaller than the sum of the three. With a total of 150 the comparison is not strictly greater, so nothing is reported. A negative tax could pull the sum down and hide an excess, but that field then has its own entry, so the list is never silently empty.

In the payment block I ask for what a payment cannot do without: the means of payment and the place of settlement. An advance place is required only when the list of advances has at least one item. I do not check the reverse, because a caller may well fill in the place by default even for contracts without advances. A null list and an empty list are treated alike.

The payment block also appends the findings of its settlement rules, so one call covers both. If the rules object is null I skip it, as nothing here says it is mandatory. The rules only have their two numeric limits checked for negative values. The text fields, such as `avariaTipoCobranca`, hold codes whose accepted values are not spelled out here, and a guessed list would reject valid contracts. For the same reason I do not look inside the individual advances.

The negative check and the digit check go into a small internal static class, so that the wording cannot drift between blocks. Numbers in messages are written with the invariant culture, which makes a finding read the same on any server: a toll of -0.5 always gives `valorPedagio deve ser maior ou igual a zero: -0.5`. The messages avoid accented letters by choice of words, which spares the source from depending on how it is saved.

Tests should pin the boundaries: a CEP of seven, eight and nine characters and one with a letter, IBGE codes 999999, 1000000, 9999999 and 10000000, a total equal to the taxes and one cent below them, a null toll against a negative one, and an advance with and without its place. One more should give a block several faults and expect all of them, with the fields unchanged afterwards. Nothing calls the new methods yet, so making the contract builder use them is a separate decision about what to do with a finding.

@@ -53,6 +53,29 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Lists what is missing or inconsistent in the payment block, settlement rules included. An empty
+		/// list means nothing was found; no value is changed.
+		/// </summary>
+		public System.Collections.Generic.List<string> VerificarInconsistencias()
+		{
+			var inconsistencias = new System.Collections.Generic.List<string>();
+
+			if (string.IsNullOrWhiteSpace(this.meioPagamentoFrete))
+				inconsistencias.Add("meioPagamentoFrete deve ser informado.");
+
+			if (string.IsNullOrWhiteSpace(this.localQuitacao))
+				inconsistencias.Add("localQuitacao deve ser informado.");
+
+			if (this.Adiantamento != null && this.Adiantamento.Count > 0 && string.IsNullOrWhiteSpace(this.localAdiantamento))
+				inconsistencias.Add("localAdiantamento deve ser informado quando houver adiantamento.");
+
+			if (this.freteQuitacaoRegras != null)
+				inconsistencias.AddRange(this.freteQuitacaoRegras.VerificarInconsistencias());
+
+			return inconsistencias;
+		}
 	}
 
 	/// <summary>
@@ -95,6 +118,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Lists the limits of the settlement rules that are below zero.
+		/// </summary>
+		public System.Collections.Generic.List<string> VerificarInconsistencias()
+		{
+			var inconsistencias = new System.Collections.Generic.List<string>();
+			verificacaoFrete.NaoNegativo(inconsistencias, "freteLimiteSuperior", this.freteLimiteSuperior);
+			verificacaoFrete.NaoNegativo(inconsistencias, "quebraTolerancia", this.quebraTolerancia);
+			return inconsistencias;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +151,7 @@
 
 	/// <summary>
 	/// Freight values of the contract: load type, fees, distance, toll, withheld taxes and totals.
+	/// valorTotalFrete is the gross value: the withheld INSS, IR and sestSenat are part of it.
 	/// </summary>
 	public class dadosFrete
 	{
@@ -215,11 +250,38 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Lists the values below zero and a total that does not cover the withheld taxes. Optional values
+		/// that are absent are not reported.
+		/// </summary>
+		public System.Collections.Generic.List<string> VerificarInconsistencias()
+		{
+			var inconsistencias = new System.Collections.Generic.List<string>();
+			verificacaoFrete.NaoNegativo(inconsistencias, "tarifaAssociacaoCartao", this.tarifaAssociacaoCartao);
+			verificacaoFrete.NaoNegativo(inconsistencias, "valorUnidadeFrete", this.valorUnidadeFrete);
+			verificacaoFrete.NaoNegativo(inconsistencias, "valorKgMercadoria", this.valorKgMercadoria);
+			verificacaoFrete.NaoNegativo(inconsistencias, "distanciaPercorrida", this.distanciaPercorrida);
+			verificacaoFrete.NaoNegativo(inconsistencias, "valorPedagio", this.valorPedagio);
+			verificacaoFrete.NaoNegativo(inconsistencias, "INSS", this.INSS);
+			verificacaoFrete.NaoNegativo(inconsistencias, "IR", this.IR);
+			verificacaoFrete.NaoNegativo(inconsistencias, "sestSenat", this.sestSenat);
+			verificacaoFrete.NaoNegativo(inconsistencias, "adiantamentoFornecedor", this.adiantamentoFornecedor);
+			verificacaoFrete.NaoNegativo(inconsistencias, "seguro", this.seguro);
+			verificacaoFrete.NaoNegativo(inconsistencias, "outrosDebitos", this.outrosDebitos);
+			verificacaoFrete.NaoNegativo(inconsistencias, "valorPesoSaida", this.valorPesoSaida);
+			verificacaoFrete.NaoNegativo(inconsistencias, "valorTotalFrete", this.valorTotalFrete);
+
+			if (this.INSS + this.IR + this.sestSenat > this.valorTotalFrete)
+				inconsistencias.Add("valorTotalFrete menor que a soma de INSS, IR e sestSenat.");
+
+			return inconsistencias;
+		}
 	}
 
 	/// <summary>
 	/// Address of an origin, destination or party; CEP is the 8-digit zero-padded text and codigoIBGE the
-	/// city's IBGE code.
+	/// city's 7-digit IBGE code.
 	/// </summary>
 	public class endereco
 	{
@@ -258,5 +320,45 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Lists the address codes that do not have the expected number of digits.
+		/// </summary>
+		public System.Collections.Generic.List<string> VerificarInconsistencias()
+		{
+			var inconsistencias = new System.Collections.Generic.List<string>();
+
+			if (!verificacaoFrete.TemAlgarismos(this.CEP, 8))
+				inconsistencias.Add("CEP deve ter 8 algarismos.");
+
+			if (this.codigoIBGE < 1000000 || this.codigoIBGE > 9999999)
+				inconsistencias.Add("codigoIBGE deve ter 7 algarismos.");
+
+			return inconsistencias;
+		}
+	}
+
+	/// <summary>
+	/// Checks shared by the blocks of the freight contract.
+	/// </summary>
+	internal static class verificacaoFrete
+	{
+		public static void NaoNegativo(System.Collections.Generic.List<string> inconsistencias, string campo, decimal? valor)
+		{
+			if (valor < 0)
+				inconsistencias.Add(campo + " deve ser maior ou igual a zero: " + valor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		public static bool TemAlgarismos(string texto, int quantidade)
+		{
+			if (texto == null || texto.Length != quantidade)
+				return false;
+
+			foreach (char algarismo in texto)
+				if (algarismo < '0' || algarismo > '9')
+					return false;
+
+			return true;
+		}
 	}
 }
